The Remove…TrailingDirectorySeparator helpers strip every trailing separator, even when the path is nothing but a root. "C:\" comes back as "C:", which on Windows means the current folder of drive C, not its root. A path of only separators, such as "/" on Unix, comes back empty. Any caller that trims a folder path before joining or comparing can end up pointing somewhere else entirely. Trimming should still collapse trailing separators as it does now, but a root should keep one separator. The Add… helpers must keep giving exactly what they give today.

The three removal helpers all come down to a single `TrimEnd` call. `RemoveTrailingDirectorySeparator` trims `Path.DirectorySeparatorChar`, `RemoveTrailingAltDirectorySeparator` trims `Path.AltDirectorySeparatorChar`, and `RemoveAnyTrailingDirectorySeparator` trims both. `TrimEnd` removes every matching character at the end and never looks at what is left. That is fine for "C:\a\\", which becomes "C:\a". It goes wrong when the only thing before the separators is a root, or when there is nothing before them at all.

Two cases matter. The first is a drive root. On Windows, `RemoveTrailingDirectorySeparator("C:\")` gives "C:" today. A bare drive letter with a colon is a drive-relative path, so it no longer names the root of C. The second is a path made only of separators. `RemoveTrailingDirectorySeparator("/")` on Unix, or "\" on Windows, gives the empty string, and an empty path means "here" to most APIs if it is accepted at all. In both cases a caller asked to drop a redundant trailing separator and got back a path with a different meaning.

I want the trimming to stop at the root. The rule: after trimming, if nothing is left, keep the first character of the input, which is a separator. If what is left ends in `Path.VolumeSeparatorChar` and something was actually trimmed, keep the first trimmed separator as it was written. That gives "C:\" for "C:\", "C:\" for "C:\\", "/" for "///", and "C:\" for `RemoveAnyTrailingDirectorySeparator("C:\/")`. Ordinary paths are not affected, so "C:\a\\" still becomes "C:\a".

Since all three helpers need the same rule, I put it in one private helper in the Utilities region. It takes the path and the separator characters to trim. Each public method then passes its own set of characters instead of calling `TrimEnd` itself. I considered `Path.GetPathRoot`, but what it returns depends on the platform and the runtime, for example for "/" on Windows and for UNC prefixes. A plain check on what `TrimEnd` leaves behind is easier to reason about, and it only ever differs from today's result when today's result is empty or ends in the volume separator. On Unix `Path.VolumeSeparatorChar` is '/', and a trimmed result there can never end in '/', so only the empty-result rule applies on that platform.

This creates a knock-on effect in `AddTrailingDirectorySeparator` and `AddTrailingAltDirectorySeparator`. Both remove and then append unconditionally. With the new removal, "/" would stay "/" and then become "//", and "C:\" would become "C:\\". These helpers must keep their current results, and `IsInsideFolder` relies on the alt variant through `NormalizeFolder`. So each Add method now appends its separator only when the trimmed string does not already end with it.

After the new trimming, a result can end with the separator being trimmed only in the root cases, so the check does not change anything else. Here is how today's and tomorrow's results line up. For "C:\", today it is "C:" plus "\" and tomorrow it is "C:\" with nothing appended. For "/" under the alt variant, today it is "" plus "/" and tomorrow it is "/" as is. For "C:\a\\" nothing changes. The empty-string early return in both Add methods stays in front. The removal helpers still throw for null or empty before trimming, so the new helper never sees an empty string and never returns one. That makes the last-character lookup in the Add methods safe.

Because every Add result stays the same, `NormalizeFolder` and `IsInsideFolder` behave exactly as before. For example, "C:/" still normalizes to "C:/" and "C:\a" to "C:/a/". `HasAnyTrailingDirectorySeparator` does not trim anything and needs no change. The argument checks, with their unusual parameter names, stay as they are, because this task is only about what trimming returns.

The comments next to each `TrimEnd` call describe the current behaviour. The one in `RemoveTrailingDirectorySeparator` says every trailing separator is removed, which stops being true for roots. I extend each of these comments with the root exception and an example, and add a sentence to the Add comments explaining why nothing is appended to a root. The comment on `NormalizeFolder` talks about empty input, which I do not touch.

The visible change for callers is limited to the three Remove methods. Paths that are roots, or consist only of separators, now keep one separator instead of losing all of them. Anyone who relied on "C:\" trimming to "C:" would notice, but that result was the bug.

Tests should pin these cases down. On Windows: `RemoveTrailingDirectorySeparator` of "C:\" and "C:\\" gives "C:\". "\" gives "\". `RemoveTrailingAltDirectorySeparator` of "C:/" gives "C:/". `RemoveAnyTrailingDirectorySeparator` of "C:\/" gives "C:\" and of "/\" gives "/". "C:\a\\" still gives "C:\a". On Unix: "///" gives "/". On the Add side, tests should show that "C:\", "\", "C:/a/" and "/" give the same results as today, namely "C:\", "\", "C:/a/\" and "/" for the respective separators. `IsInsideFolder("C:\a", "C:\")` should remain true.

@@ -45,8 +45,9 @@
             }
 
             // Only the platform separator is trimmed; "C:/a/" keeps its slash. Every trailing
-            // separator is removed, so "C:\a\\" becomes "C:\a".
-            return path.TrimEnd(Path.DirectorySeparatorChar);
+            // separator is removed, so "C:\a\\" becomes "C:\a", except that a root keeps one:
+            // "C:\\" gives "C:\" and "\\" gives "\".
+            return TrimTrailingSeparators(path, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -62,8 +63,9 @@
                 throw new ArgumentNullException(path);
             }
 
-            // Only the alt separator is trimmed; "C:\a\" keeps its backslash.
-            return path.TrimEnd(Path.AltDirectorySeparatorChar);
+            // Only the alt separator is trimmed; "C:\a\" keeps its backslash. A root keeps one
+            // slash, so "C:/" and "/" stay as they are.
+            return TrimTrailingSeparators(path, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -79,8 +81,9 @@
                 throw new ArgumentNullException(path);
             }
 
-            // Trims any mix of both kinds, so "C:\a/\" becomes "C:\a".
-            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trims any mix of both kinds, so "C:\a/\" becomes "C:\a"; a root keeps the first of
+            // them, so "C:\/" becomes "C:\".
+            return TrimTrailingSeparators(path, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -103,8 +106,14 @@
             }
 
             // Strips first so existing separators collapse to one: "C:\a\\" gives "C:\a\". A
-            // trailing alt separator is kept, so "C:/a/" gives "C:/a/\".
-            return (path.RemoveTrailingDirectorySeparator()) + Path.DirectorySeparatorChar;
+            // trailing alt separator is kept, so "C:/a/" gives "C:/a/\". A root keeps its
+            // separator when stripped, so nothing more is added to "C:\" or "\".
+            var trimmed = path.RemoveTrailingDirectorySeparator();
+            if (trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return trimmed;
+            }
+            return trimmed + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -124,8 +133,14 @@
                 return String.Empty;
             }
 
-            // "C:/a" gives "C:/a/"; a trailing backslash stays in front of the added slash.
-            return (path.RemoveTrailingAltDirectorySeparator()) + Path.AltDirectorySeparatorChar;
+            // "C:/a" gives "C:/a/"; a trailing backslash stays in front of the added slash. A root
+            // such as "C:/" or "/" already ends in its kept slash and gets no second one.
+            var trimmed = path.RemoveTrailingAltDirectorySeparator();
+            if (trimmed[trimmed.Length - 1] == Path.AltDirectorySeparatorChar)
+            {
+                return trimmed;
+            }
+            return trimmed + Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
@@ -151,6 +166,31 @@
         #region Utilities
 
         /// <summary>
+        /// Trims the given trailing separators without turning a root into another path.
+        /// </summary>
+        /// <param name="path">The non-empty path to trim.</param>
+        /// <param name="separators">The separator characters to trim.</param>
+        private static string TrimTrailingSeparators(string path, params char[] separators)
+        {
+            var trimmed = path.TrimEnd(separators);
+
+            // A path made only of separators is a root such as "/" or "\" and keeps its first one.
+            if (trimmed.Length == 0)
+            {
+                return path.Substring(0, 1);
+            }
+
+            // A drive root such as "C:\" must not become "C:", which names the current folder of
+            // that drive; the first stripped separator is kept as it was written.
+            if (trimmed.Length < path.Length && trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path.Substring(0, trimmed.Length + 1);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Normalizes the specified folder by replacing directory separators with alt separators and ensuring trailing alt dir separator.
         /// </summary>
         /// <param name="folder">The folder to normalize.</param>
